Clicking Download or Update on a tool row gives no sign that anything is happening. The button keeps saying 下载 or 更新 until the file has arrived, which can take a while for large tools. Meanwhile the button stays clickable, so an impatient user can start the same download several times into the same temporary file.

While a download is running, the row should show how far it has got and should not accept another click. When the download ends, however it ends, the button should go back to normal.

Today, a click in the DownLoad or Update state builds a ToolFile, creates a WebClient, hooks only DownloadFileCompleted and calls DownloadFileAsync. The button's text and Enabled flag are not touched at this point. Nothing changes on screen until Client_DownloadFileCompleted runs and, on success, sets DownLoaded = ToolState.Open. On failure or cancel nothing changes at all. The user gets no feedback. The button also stays live, so a second click starts a second WebClient writing to the same saveTo path in tools/temp, and the two completion handlers then race over copying and deleting it.

WebClient already reports progress through DownloadProgressChanged, so I subscribe to that next to the existing completion handler and write the progress onto the button itself. A separate progress bar would mean changing the fixed designer layout. The button already shows per-row status text through the DownLoaded setter, so putting progress there fits the control. I also disable the button for the duration, and that one step closes the double-click problem. I prefer this to a "busy" flag checked at the top of btn_download_Click: a flag would still leave a clickable button that silently does nothing.

I set the button's running state after DownloadFileAsync returns, not before. The UriBuilder constructor and DownloadFileAsync can throw synchronously on a malformed Url, and in that case the button must not be left disabled forever. Setting it afterwards is safe. WebClient raises its events through the synchronization context captured at the call, which on the WinForms UI thread means they cannot run before the click handler returns. A small helper, SetDownloading, does the switching. With true it disables the button and shows "0%". With false it re-enables the button and restores the text by assigning DownLoaded = _downloaded. The setter already maps every state to its label and marshals onto the UI thread when needed, so I don't duplicate that switch.

The completion handler has three ways out besides success: a cancelled download, an error or missing file, and the copy failure that returns early from the catch. Instead of patching each of these, I call SetDownloading(false) once at the top of Client_DownloadFileCompleted. Every path then starts from an enabled button showing the unchanged state's text. The success path then sets DownLoaded to Open exactly as before, so the final text there is still 打开. The comments there remain true. A failed download still only writes to the console, and "the button keeps its previous state" is now literally so, with the text restored from the state.

The progress text needs a fallback for one case. When the server sends no content length, TotalBytesToReceive is -1 and ProgressPercentage stays 0, so a percentage would sit at "0%" for the whole download. In that case I show the received size in kilobytes with two decimals, matching the "0.00K" style the Space label already uses. For example, 512000 of 1024000 bytes shows "50%". A download of unknown size that has received 1536 bytes shows "1.50K". Under the present code, both cases show 下载 or 更新 the whole time.

Progress events may be handled off the UI thread if the control is ever driven without a synchronization context. The progress handler therefore follows the file's existing InvokeRequired pattern, using BeginInvoke so a busy UI doesn't block the download. Inside the update I only write the text while the button is still disabled. That way, a late progress message queued just before completion can't overwrite the restored label.

Some things stay as they are. An empty Url still does nothing, and the button is never disabled in that case. The Open and Link branches still return before any of this. ToolType, toolUpdated and the copy logic are unchanged. The header comment describing the download path gains a sentence about the disabled button and its progress text, so it keeps matching the behaviour.

A test should pin down four things. The button is disabled right after a click with a valid Url and is enabled again after completion on every path: cancel, error, and the locked-file copy failure. After a failure the text matches the unchanged DownLoaded state. A percentage is shown when the length is known, and a kilobyte count when it is not. A malformed Url that throws from the click leaves the button enabled.

@@ -2,7 +2,8 @@
  * A list-row control shows one tool's icon, name, remark and size, plus a button whose action
  * depends on the DownLoaded state. In the Open state a click starts tools/<ToolName>.exe under the
  * application folder. In the Link state it opens Url in the system handler. Otherwise it downloads
- * Url over https into tools/temp. The completion handler then copies the file into tools, deletes
+ * Url over https into tools/temp. While the download runs the button is disabled and shows its
+ * progress. The completion handler then copies the file into tools, deletes
  * the temporary copy, switches the state to Open and reports the file version through toolUpdated.
  * ToolName must match the executable's file name, because every path is built from it.
  */
@@ -214,14 +215,21 @@
 
                 WebClient client = new WebClient();
                 client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                client.DownloadProgressChanged += Client_DownloadProgressChanged;
                 //工具只通过https下载
                 client.DownloadFileAsync(new UriBuilder(Url) { Scheme = Uri.UriSchemeHttps, Port = -1 }.Uri, saveTo, toolfile);
+                // Only once the download has really started is the button locked, so a Url that
+                // throws above leaves it usable; the lock also stops a second parallel download.
+                SetDownloading(true);
 
             }
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Whatever the outcome, the button is enabled again and shows the state's text; the
+            // success path below then switches it to Open.
+            SetDownloading(false);
             // A cancelled download is ignored without any message.
             if (e.Cancelled == false)
             {
@@ -278,6 +286,41 @@
             }
         }
 
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a content length the percentage stays at 0, so the received size is shown instead.
+            string text = e.TotalBytesToReceive > 0
+                ? string.Format("{0}%", e.ProgressPercentage)
+                : string.Format("{0:0.00}K", e.BytesReceived / 1024.0);
+            Action action = () =>
+            {
+                // A late update must not overwrite the text restored after completion.
+                if (!btn_download.Enabled)
+                    btn_download.Text = text;
+            };
+            if (btn_download.InvokeRequired)
+                btn_download.BeginInvoke(action);
+            else
+                action();
+        }
+
+        private void SetDownloading(bool downloading)
+        {
+            Action action = () =>
+            {
+                btn_download.Enabled = !downloading;
+                if (downloading)
+                    btn_download.Text = "0%";
+            };
+            if (btn_download.InvokeRequired)
+                btn_download.Invoke(action);
+            else
+                action();
+            // Re-applying the current state restores the button text.
+            if (!downloading)
+                DownLoaded = _downloaded;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
